Dragging the target round feels abrupt. However fast the pointer is moving when the button is released, the turn stops dead at that frame, so looking at the far side takes several long drags. We want an optional coast: after a quick drag the target keeps turning the same way and slows to a halt, with the slowdown adjustable per scene. It must be off unless someone turns it on, so existing scenes feel the same. A new press, a turn made from code or a reset should end the coast, and holding still before release should leave practically none.

While a drag is in progress, the yaw is the snapshot in resetRot plus half a degree for each pixel in delta.x. When the button is no longer held, the other branch copies the target's angles into resetEular and resetRot and clears drag. Nothing remembers how fast the pointer was travelling, only how far it went, so a flick and a slow pull of the same length end identically. To coast, I need a speed at the moment of release and something that spends it over the following frames.

For the speed I take the pointer's movement since the previous Update, which is available at the top of the method because mousePos still holds the old position until it is overwritten. Deriving it from delta.x is tempting, but that is measured from the press, so the first dragging frame would count the whole distance covered before the drag took hold as one frame's movement. I also skip the first dragging frame, because mousePos may be stale there: Reset sets it to zero, and the next difference would then be the whole screen coordinate.

A single frame's speed is noisy, since the pointer may not report a move on the very last frame. I therefore blend each reading into coastSpeed with a weight of twenty times the frame time. This also handles someone who drags, stops and then lets go: the stored speed decays quickly while the pointer rests, and the first coasting frame normally wipes out whatever is left.

The setting is a public float, coastDamping, in degrees per second lost each second. A new field in a scene that never set it is zero, and I treat zero or less as no coasting, so the target stops on release as it does today. Checking this inside Coast rather than at release means that setting the value to zero during a coast ends it instead of leaving the target spinning forever. The half-degree factor is now needed for both angle and speed, so it becomes one constant, degreesPerPixel, with the same value.

The delicate part is that drag does not only mean a mouse drag. Turns made from code probably raise it too and rely on the release branch to take the new snapshot. If that branch simply kept the stored speed, a button turn during a coast would be carried on past its intended angle. So I keep a separate flag, swiped, set only where the pointer's delta is applied. When a finished gesture arrives without it, coastSpeed goes to zero. I leave drag false while coasting, so anything that reads it still sees the gesture as over.

Each coasting frame starts from the target's live angles and writes resetRot as well as the transform. That matters because a later drag builds on resetRot, and a snapshot left at the release angle would make the target jump back. A press sets coastSpeed to zero before anything else happens. AiPlayerManager puts a remembered target back when the component's target is null, so a missing target has to be tolerated; Coast drops the speed in that case, and a target restored later does not start turning by itself. I use unscaled time because dragging itself does not depend on the time scale, and cap it at Time.maximumDeltaTime so a long stall does not become one huge turn.

Take a 200-pixel drag to the right from a yaw of 90, at a steady 360 pixels per second and 0.02 seconds per frame. Both versions stand at 190 on release, and today the yaw stays there. With coastDamping at 360, coastSpeed has settled at about 180, so the release frame adds 3.6 degrees and the speed drops to 172.8. After 25 such frames it reaches zero near 236.8. With coastDamping at 0 the result is 190, as now.

A test should pin down the zero setting first, then that a coast keeps the drag's direction and ends. It should also check that a press, a turn from code and Reset each stop it, and that a drag begun after a coast starts from the yaw the target actually has.

@@ -56,6 +56,18 @@
     /// </summary>
     public float rotDelt;
 
+    /// <summary>
+    /// Degrees per second that the turn loses each second after a mouse drag is released. Zero
+    /// stops the target on release.
+    /// </summary>
+    public float coastDamping;
+
+    private const float degreesPerPixel = 0.5f;
+
+    private float coastSpeed;
+
+    private bool swiped;
+
     
 
     
@@ -79,10 +91,12 @@
 
     private void Update()
     {
+        float step = Input.mousePosition.x - mousePos.x;
         mousePos = Input.mousePosition;
 
         if (Input.GetMouseButtonDown(0))
         {
+            coastSpeed = 0f;
             preMousePos = mousePos;
             if (inputBoard != null)
             {
@@ -120,6 +134,16 @@
                     resetRot = target.transform.eulerAngles.y;
                 }
                 drag = false;
+                // A turn made from code also ends here, and it must not be carried on by a coast.
+                if (!swiped)
+                {
+                    coastSpeed = 0f;
+                }
+                swiped = false;
+            }
+            if (coastSpeed != 0f)
+            {
+                Coast();
             }
             preMousePos = mousePos;
         }
@@ -129,7 +153,14 @@
             delta = mousePos - preMousePos;
             rotateDisplacemnet = delta.x;
             // Example: a 40-pixel drag to the right from a yaw of 90 sets the yaw to 110.
-            resetEular.y = resetRot + delta.x * 0.5f;
+            resetEular.y = resetRot + delta.x * degreesPerPixel;
+            // The first frame is skipped, because step may be measured from a stale position.
+            if (swiped && Time.unscaledDeltaTime > 0f)
+            {
+                float speed = step * degreesPerPixel / Time.unscaledDeltaTime;
+                coastSpeed = Mathf.Lerp(coastSpeed, speed, Time.unscaledDeltaTime * 20f);
+            }
+            swiped = true;
             if (target != null)
             {
                 target.transform.eulerAngles = resetEular;
@@ -243,11 +274,29 @@
 
     
 
+    private void Coast()
+    {
+        if (target == null || coastDamping <= 0f)
+        {
+            coastSpeed = 0f;
+            return;
+        }
+        float time = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        resetEular = target.transform.eulerAngles;
+        resetEular.y += coastSpeed * time;
+        // The next drag starts from resetRot, so it has to follow the coast.
+        resetRot = resetEular.y;
+        target.transform.eulerAngles = resetEular;
+        coastSpeed = Mathf.MoveTowards(coastSpeed, 0f, coastDamping * time);
+    }
+
     public void Reset()
     {
         resetEular = Vector3.zero;
         mousePos = Vector3.zero;
         delta = Vector3.zero;
+        coastSpeed = 0f;
+        swiped = false;
         rotateOrigin = 0f;
         rotateDisplacemnet = 0f;
         if(rotBtns != null)
